The saved choice between recently accessed and recently created files does not reliably follow what the user picked. Picking the created list is only stored once its search succeeds, so a failed search loses the choice, and switching back mid-search means it is never stored. Reading the configuration writes the same value straight back and announces it as a new change. A stored accessed choice that matches the current value selects no button at that moment. Each real choice should be stored and announced once, right away, and reading a configuration should only show it.

The flag for which list is shown is IsViewingRecentlyCreated, and its change callback has three jobs: check the matching radio button, fetch the created items when the value is true, and store the value while raising ConfigurationAppliedEvent. The trouble is the order of those jobs and the fact that the callback cannot tell where a value came from.

In the true case the callback awaits UpdateRecentlyCreatedItems before it reaches SetSimpleValue. If that await throws, control leaves through the finally block and the outer handler, and the save is never reached. The radio button already says created and the property is already true, yet the configuration still holds whatever it held before. A search failure is a problem with the list's contents; it says nothing about whether the user wants that view.

Take a stored value of false and a user who picks the created list while the search fails. Under the present lines the property becomes true, the modified button is checked, the exception skips the save, and the stored value stays false, so a later read of that configuration brings back the accessed list. Under the new lines true is stored and ConfigurationAppliedEvent is raised first; then the search fails and is reported as before, with the stored value still true.

Overlapping switches have the same root. With true then false during one search, the older callback sees that the property no longer equals its own newValue and returns, so only false is stored. With true, false, true while the first search is still running, the check passes for the first callback when it resumes, because the property is true again. The last true stores itself and the first one stores true as well, so the sequence ends up as false, true, true. Saving before the await gives true, false, true, one store per change in the order they were made.

The simplest cure is therefore to move the save above the search rather than to put it in a finally around the search. A finally would keep the choice after a failure, but the store would still happen late, and the comparison with the current value would still be needed to stop an old callback from overwriting a newer choice. Once the save is synchronous, no older callback has anything left to write after its await, and that comparison can go entirely.

The second cause lies in OnConfigurationChanged. Assigning the stored value runs the callback whenever it differs from the current one, and the callback treats it like any other change: it writes the value back to the configuration it was just read from and raises ConfigurationAppliedEvent. With a stored true and a current false, the present lines do one redundant store and one event that claims a change nobody made. With the new lines the button is still checked and the search still starts, but there is no store and no event.

To tell the two origins apart I use a private flag, _isApplyingConfiguration, set around that one assignment and cleared in a finally. I consider reusing _suppressEvents, but it has a different meaning: it silences the Checked handlers, and the callback sets it for itself on every run. Comparing newValue with the stored value before saving would also avoid the echo, but it would quietly drop the event when other code sets the property to a value that happens to match, and I would rather leave that case as it is.

The flag only works because of timing, so I check that. A dependency property callback runs synchronously inside the assignment, and an async void method runs synchronously up to its first incomplete await. The flag is read before the search begins, so it still describes the assignment that triggered the callback. Reading it after the await would be wrong, since OnConfigurationChanged has cleared it by then. That is one more reason for the save to come first.

There is a quieter gap in the same method. The property defaults to false as far as its first configuration is concerned, unless something has set it earlier, so a stored false normally changes nothing and the callback never runs. Nothing in the present configuration lines checks a button in that case, so a part that receives its configuration late can be left without the accessed button checked by this path. The new lines check accessedRadioButton whenever the value is false after the assignment. The true case needs no counterpart, because any move to true goes through the callback, which checks the other button.

Checking that button can fire its Checked handler. On the first configuration the handlers are still inert, as the comment just below says, and on later ones the handler should only assign false to a property that is already false, which changes nothing. The callback keeps clearing _suppressEvents just before the search, so clicks made while it runs are still honoured, and the finally still clears it after any failure.

One consequence deserves naming: listeners to ConfigurationAppliedEvent now hear about a switch to the created list before its search finishes, and they no longer hear anything when a configuration is merely read. If a listener relies on the event to know that the list is filled, it has to be checked, though the event's name suggests it is about configuration only. The other side of the new order is that a save that throws now prevents the search from starting, whereas today the search comes first. I accept that, because a save that cannot work is reported by the same handler either way.

A test should pin down five things. A stored true that is read in produces no store and no event, but does start the search. A user's switch to created is stored even when the search throws. True then false during a pending search stores both values in that order, and resuming the search stores nothing more. True, false, true raises the event exactly three times. Finally, a configuration holding false that arrives while the property is already false leaves the accessed button checked, again without a store or an event.

@@ -2,7 +2,8 @@
  * Shows one of two lists: the session's recently accessed items, filtered to files the file system
  * dialog can open, or the twenty most recently created files from a storage search. Which list is
  * shown lives in the IsViewingRecentlyCreated dependency property. The part's configuration sets
- * it, two radio buttons change it, and its change callback writes it back to configuration and
+ * it and two radio buttons change it. Unless the value came from the configuration, its change
+ * callback saves it there, before any search starts, and
  * raises ConfigurationAppliedEvent. The callback and the radio button handlers trigger each other,
  * so _suppressEvents and the two load flags stop them from looping or acting before the part is
  * loaded and configured. Loading, becoming visible and switching to the created view all refresh
@@ -58,6 +59,12 @@
         private bool _suppressEvents = false;
 
         /// <summary>
+        /// Set while OnConfigurationChanged assigns the stored value, so the change callback does
+        /// not save that value again or raise ConfigurationAppliedEvent for it.
+        /// </summary>
+        private bool _isApplyingConfiguration = false;
+
+        /// <summary>
         /// Initializes a new RecentItemsPagePart.
         /// </summary>
         public RecentItemsPagePart()
@@ -87,9 +94,25 @@
             if (this.Configuration != null)
             {
                 // Assigning the stored flag runs OnIsViewingRecentlyCreatedChanged whenever it
-                // differs from the current value, which saves it straight back and raises
-                // ConfigurationAppliedEvent.
-                this.IsViewingRecentlyCreated = this.Configuration.GetSimpleValueOrDefault<bool>("isViewingRecentlyCreated");
+                // differs from the current value. The callback reads _isApplyingConfiguration
+                // before its first await, so clearing it right after the assignment is safe.
+                _isApplyingConfiguration = true;
+                try
+                {
+                    this.IsViewingRecentlyCreated = this.Configuration.GetSimpleValueOrDefault<bool>("isViewingRecentlyCreated");
+                }
+                finally
+                {
+                    _isApplyingConfiguration = false;
+                }
+
+                // A stored false usually equals the current value, and then the callback does not
+                // run, so the accessed button is checked here.
+                if (!this.IsViewingRecentlyCreated)
+                {
+                    this.accessedRadioButton.IsChecked = true;
+                }
+
                 // Set after the assignment, so the radio button handlers and the visibility
                 // refresh stay inert until a configuration has been read; nothing in this class
                 // clears it again.
@@ -129,9 +152,9 @@
 
         /// <summary>
         /// Runs on every change of IsViewingRecentlyCreated, whether configuration, a radio button
-        /// or other code set it. It checks the matching radio button under _suppressEvents and
-        /// fetches created items in the true case, then saves the choice. A failed fetch jumps to
-        /// the outer catch, so that choice is not saved.
+        /// or other code set it. It checks the matching radio button under _suppressEvents, saves
+        /// the choice unless it was just read from configuration, and then fetches created items
+        /// in the true case. A failed fetch jumps to the outer catch; the choice stays saved.
         /// </summary>
         private static async void OnIsViewingRecentlyCreatedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -147,29 +170,29 @@
                         if (newValue)
                         {
                             recentItemsPagePart.modifiedRadioButton.IsChecked = true;
+                        }
+                        else
+                        {
+                            recentItemsPagePart.accessedRadioButton.IsChecked = true;
+                        }
+
+                        // Saved before the search, so a failed search cannot lose the choice and
+                        // switching during the search saves each change once, in order.
+                        if (!recentItemsPagePart._isApplyingConfiguration)
+                        {
+                            recentItemsPagePart.Configuration.SetSimpleValue("isViewingRecentlyCreated", newValue);
+                            recentItemsPagePart.RaiseEvent(
+                                new RoutedEventArgs(PagePart.ConfigurationAppliedEvent));
+                        }
+
+                        if (newValue)
+                        {
                             // Cleared before the await so the user can switch buttons while the
                             // search runs; left set, those clicks would be dropped without a
                             // trace.
                             recentItemsPagePart._suppressEvents = false;
                             await recentItemsPagePart.UpdateRecentlyCreatedItems();
-                            // If the user switched back during the search, that later change ran
-                            // its own callback and saved its value, so this older one returns
-                            // without saving; for example true then false saves only false.
-                            if (recentItemsPagePart.IsViewingRecentlyCreated != newValue)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            recentItemsPagePart.accessedRadioButton.IsChecked = true;
-                        }
-
-                        // Reached at once for false, and for true only after the fetch succeeded
-                        // and the value still stands.
-                        recentItemsPagePart.Configuration.SetSimpleValue("isViewingRecentlyCreated", newValue);
-                        recentItemsPagePart.RaiseEvent(
-                            new RoutedEventArgs(PagePart.ConfigurationAppliedEvent));
+                        }
                     }
                     finally
                     {
